A rule code read back through DataContractSerializer does not get the empty name or the All condition when the payload leaves those members out. It ends up with a null name and a zero condition instead. Deserialized objects should start from the same defaults as constructed ones, so hashing and comparison behave alike.

The fields `name` and `condition` get their defaults, `string.Empty` and `QCPointSelectCondition.All`, only from field initializers. DataContractSerializer creates instances without running any constructor or initializer. So when a payload has no `Name` or `Condition` member, the object keeps `null` and the zero value of the enum. The zero value is probably not `All`. The class comment already admits this, but the consequences are real bugs. `GetHashCode` calls `this.name.GetHashCode()` and throws a NullReferenceException on such an object. `Equals` also treats it as different from a default-constructed `QCParamLostRuleCode`, because `null` is not equal to `""`.

The clean fix in the data-contract model is an `[OnDeserializing]` callback, which the serializer runs before it fills members from the payload. That callback can set the same defaults the initializers give. Members present in the payload still overwrite them, so nothing about the stored format changes. I considered making `GetHashCode` tolerate null instead, but that only hides one symptom: the condition would still be wrong, and equality would still differ. Routing deserialization through a constructor is not possible with this serializer. `System.Runtime.Serialization` is already imported, so `OnDeserializingAttribute` and `StreamingContext` need no new using. The callback should be private so the public surface stays the same, and the class comment must be rewritten, because it currently says a deserialized object keeps whatever the payload supplies.

Take an example payload with only `LostRoleCode` set. Today it yields `name == null` and the zero condition, and calling `GetHashCode` throws. With the callback it yields `name == ""` and `condition == All`, and it equals `new QCParamLostRuleCode()` when the code matches that object's default. A payload with all three members deserializes exactly as before. An explicit null `Name` in the payload still produces a null name, because the `Name` setter accepts null. That case is left as it is, since rejecting it could break stored data.

A test should round-trip XML without a `Name` element and check `Name == ""`, `Condition == All` and that `GetHashCode` does not throw. It should also check that a full payload still restores every member unchanged.

@@ -16,9 +16,9 @@
     public class QCParamLostRuleCode
     {
         /// <summary>
-        /// The empty name and the All condition are set only by constructors that run the field
-        /// initializers. DataContractSerializer creates instances without running them, so a
-        /// deserialized object keeps whatever the payload supplies.
+        /// The empty name and the All condition are the defaults. DataContractSerializer creates
+        /// instances without running the field initializers or any constructor, so the defaults are
+        /// restored before deserialization and a member missing from the payload keeps them.
         /// </summary>
         private string name = string.Empty;
         private QCPointSelectCondition condition = QCPointSelectCondition.All;
@@ -49,6 +49,14 @@
             this.name = src.name;
             this.condition = src.condition;
             this.lostRoleCode = src.lostRoleCode;
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Runs before members are read, so values present in the payload still win.
+            this.name = string.Empty;
+            this.condition = QCPointSelectCondition.All;
         }
 
         [DataMember]
